Type hints for Java functional interfaces come out as invalid Python. Any functional interface with type arguments is rendered as Callable followed by its Java type arguments in a row. For example, Function<String, Integer> becomes Callable[str, int], which Python's typing rejects because Callable needs a list of parameter types and a return type. The hints should follow each common interface's real shape: Function<String, Integer> should give Callable[[str], int], Runnable should give Callable[[], None], and Predicate<T> should return bool. An interface whose shape is not known should give a bare Callable instead of a broken subscript.

PythonTypeHint handles every non-primitive type in its default branch. It first walks the generic arguments and builds one string, subtypes. For each argument it calls itself with isNested set and joins the results with ", ". It then picks the outer name: List, Dict, the unwrapped Optional, Callable for anything FunctionalInterfaces.IsFunctionalInterface accepts, or the Java name unchanged. If subtypes is not empty it is appended in square brackets. This suits List and Dict, whose Python parameters line up one to one with the Java ones. It does not suit Callable. Python spells a callable as Callable[[P1, P2], R], while Java encodes the same information in an order and count that depend on the interface. Function<T, R> has one parameter and one result. Consumer<T> has a parameter and no result. Supplier<T> has only a result. Predicate<T> always returns bool.

Today the code treats them all alike. Take Function with "<String, Integer>" and the limit option on. The nested hints are "str" and "int", subtypes is "str, int", and after the outer Optional wrapping the result is Optional[Callable[str, int]]. With the limit off it is Optional[Callable[Optional[str], Optional[int]]]. Both are invalid typing expressions. Because the converter emits these hints into method headers and declarations, the generated Python fails as soon as anyone evaluates or checks those annotations. A raw Runnable happens to come out as a plain Callable, but only because it has no type arguments.

The fix needs the argument hints as separate strings, not one joined string. I keep a List<string> of per-argument hints in the loop and compute subtypes from it with string.Join(", ", ...). That join reproduces exactly what the old concatenation produced, so List, Dict, Optional and pass-through names still get the same text. The TextHelperTests case with a nested Map hint and a null context should be unaffected. Only the Callable branch reads the list. It replaces subtypes with a signature built from the interface's shape.

That shape lives in a new private helper next to PythonTypeHint. It takes the type name and the hints and returns the text that goes inside Callable[...], such as "[str], int". I considered extending FunctionalInterfaces itself, since it already knows which names are functional interfaces. But this mapping is about Python typing output, which is this file's job. The helper only needs to be private and fed from the one place that emits Callable. I also considered stopping at the outer name whenever the interface is functional, without a table. That would be valid but throw away all the useful information the Java type carries.

The helper reduces a qualified name to the part after the last dot. java.util.function.Function and Function then map alike. This only runs after IsFunctionalInterface has said yes, so an unrelated class whose simple name is Function never reaches it. A switch then covers the common shapes. The generic interfaces are Runnable, Supplier, the concurrent Callable, Consumer, Function, Predicate, UnaryOperator, BinaryOperator, Comparator, BiFunction, BiConsumer and BiPredicate. The primitive specialisations are the Int, Long and Double suppliers, predicates, operators, consumers and functions, plus the To...Function family. Each case checks the argument count before indexing. A raw Function with no arguments, or any mismatch, returns "" rather than throwing.

An empty signature leaves subtypes empty, so the existing "if (subtypes.Length > 0)" step adds nothing and the result is a bare Callable. The same happens for any functional interface the switch does not list. That is a deliberate change for callers. An unknown interface with type arguments used to come out as Callable[...] with the Java arguments in a row, and now comes out as Callable with no subscript. The bare form is valid Python, while the old one was never correct for a callable. Keeping the old output would only preserve broken text.

The primitive specialisations use the same Python names as the primitive cases at the top of PythonTypeHint. Java int and long map to int, and double maps to float. IntBinaryOperator therefore becomes "[int, int], int" and DoubleSupplier becomes "[], float". These are never wrapped in Optional, matching the non-optional treatment of the Java primitives. Void results become None, which needs no typing import, and Predicate and its relatives return bool, which needs none either. The only import involved is still the one recorded through context?.Imports.AddCallable(), and the branch keeps that call. With a null context nothing is recorded, as before.

BinaryOperator<T> and UnaryOperator<T> repeat their single argument hint. BinaryOperator<String> with the limit on gives Optional[Callable[[str, str], str]]. Comparator<T> is not in java.util.function, but IsFunctionalInterface may well accept it, and it is commonly passed as a lambda. It maps to two parameters of T returning int, following compare's contract. If IsFunctionalInterface does not accept Comparator, that case simply never runs.

Nesting behaves the same way it does for other generics. Each argument hint is produced with isNested true, so the LimitOptionalTypeHintsToOuterLevel option governs whether the parameters and return carry Optional. The outer Callable is still wrapped in Optional by the existing isOptional logic, because the default branch leaves isOptional true. With the limit on, Function with "<String, Integer>" now gives Optional[Callable[[str], int]]. With it off, it gives Optional[Callable[[Optional[str]], Optional[int]]]. A nested functional interface, such as a Function returning a Function, recurses through the same branch and produces its own valid signature inside the outer one. Array brackets on the whole type still wrap it in List as before, because that step runs after the switch.

One thing I am not addressing is wildcards. Function<? super T, ? extends R> passes "? super T" to CodeParser.SplitDeclaredType. What that yields is probably the same as it is today for List<? extends X>, and changing wildcard handling would alter List and Dict hints too. That belongs to a separate change. The argument count still matches for wildcard arguments, so the signature shape is right even if an individual hint is rough.

The comments must follow the code. The file header says PythonTypeHint uses IsMapType to choose Dict, and it should also say that functional interfaces get a full signature. The PythonTypeHint summary should give the Function example and the bare Callable fallback. A short comment belongs where subtypes is appended, because for Callable it now holds a "[params], return" signature rather than a list of type arguments. The Optional branch comment still holds, since subtypes for Optional is the joined string exactly as before.

Tests should pin several cases. Function with "<String, Integer>" under both settings of the limit option. Runnable with no arguments, giving Optional[Callable[[], None]]. Supplier with one argument giving Callable[[], T]. BiFunction with three arguments. A primitive form such as IntPredicate with no arguments giving "[int], bool" inside the Callable. A raw Function without arguments collapsing to a bare Callable. A fully qualified java.util.function.Consumer producing the same hint as the short name. A regression test should also confirm the existing Map hint with nested Map and List is unchanged.

Every case returns only strings from the switch, and none indexes past args.Count. A surprising argument count therefore degrades to a bare Callable instead of an exception. That matters because this method runs inside conversion of arbitrary Java source, and a throw there would abort the whole declaration rather than just weaken one hint.

@@ -3,9 +3,10 @@
  * declared type, a test for Java map types, and a splitter that breaks a declaration into type
  * name, type arguments, array brackets and the remaining text. SplitDeclaration's three type parts
  * match PythonTypeHint's first three parameters. PythonTypeHint calls itself on each generic
- * argument with isNested set and uses IsMapType to choose Dict. When a ConversionContext is given,
- * each typing name the hint uses is recorded in its imports; with a null context the hint is still
- * built but nothing is recorded.
+ * argument with isNested set, uses IsMapType to choose Dict, and turns the argument hints of a
+ * known functional interface into a Callable[[parameters], return] signature. When a
+ * ConversionContext is given, each typing name the hint uses is recorded in its imports; with a
+ * null context the hint is still built but nothing is recorded.
  */
 using JavaToPythonLogic;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
     /// default-branch type are optional. With LimitOptionalTypeHintsToOuterLevel off, "String" with
     /// "[]" gives Optional[List[Optional[str]]]; with it on, the result is Optional[List[str]].
     /// "int" with "[]" gives Optional[List[int]] either way, because int is never optional.
+    /// Functional interfaces get a full Callable signature: "Function" with "&lt;String, Integer&gt;"
+    /// gives Optional[Callable[[str], int]] with the option on, and "Runnable" gives
+    /// Optional[Callable[[], None]]. A functional interface whose shape is not known, or that has the
+    /// wrong number of type arguments, gives a bare Callable.
     /// </summary>
     public static string PythonTypeHint(string typeName, string typeArguments, string arrayBrackets, ConversionContext? context, bool isNested = false)
     {
@@ -104,6 +109,8 @@
                 break;
             default:
                 string subtypes = "";
+                // Kept one per argument so that a Callable signature can place them separately.
+                List<string> argumentHints = new List<string>();
 
                 if (typeArguments.Length > 0) // For example Dict<int, str>
                 {
@@ -111,12 +118,11 @@
 
                     for (int i = 0; i < arguments.Count; i++)
                     {
-                        if (i > 0)
-                            subtypes += ", ";
-
                         CodeParser.SplitDeclaredType(arguments[i], out string argTypeName, out string argTypeArguments, out string argArrayBrackets);
-                        subtypes += Common.PythonTypeHint(argTypeName, argTypeArguments, argArrayBrackets, context, true);
+                        argumentHints.Add(Common.PythonTypeHint(argTypeName, argTypeArguments, argArrayBrackets, context, true));
                     }
+
+                    subtypes = string.Join(", ", argumentHints);
                 }
 
                 if (TypeNames.IsListType(typeName))
@@ -140,14 +146,19 @@
                 }
                 else if (FunctionalInterfaces.IsFunctionalInterface(typeName))
                 {
+                    // Callable takes a list of parameter types and a return type, not the Java type
+                    // arguments in a row, so the signature is built from the interface's shape.
                     type = "Callable";
                     context?.Imports.AddCallable();
+                    subtypes = CallableSignature(typeName, argumentHints);
                 }
                 else
                 {
                     type = typeName;
                 }
 
+                // For a Callable, subtypes holds "[parameters], return" or is empty, which leaves a
+                // bare Callable.
                 if (subtypes.Length > 0)
                     type += "[" + subtypes + "]";
 
@@ -184,6 +195,84 @@
         }
 
         return type;
+    }
+
+    /// <summary>
+    /// Builds the text that goes inside Callable[...] for a known functional interface from the
+    /// hints already made for its type arguments, for example "[str], int" for Function. Qualified
+    /// names are matched by their last part. Returns "" when the interface is not known or the
+    /// number of hints does not match its type parameters.
+    /// </summary>
+    private static string CallableSignature(string typeName, IReadOnlyList<string> args)
+    {
+        int lastDot = typeName.LastIndexOf('.');
+        string simpleName = lastDot > -1 ? typeName.Substring(lastDot + 1) : typeName;
+
+        switch (simpleName)
+        {
+            case "Runnable":
+                return args.Count == 0 ? "[], None" : "";
+            case "Supplier":
+            case "Callable":
+                return args.Count == 1 ? "[], " + args[0] : "";
+            case "Consumer":
+                return args.Count == 1 ? "[" + args[0] + "], None" : "";
+            case "Function":
+                return args.Count == 2 ? "[" + args[0] + "], " + args[1] : "";
+            case "Predicate":
+                return args.Count == 1 ? "[" + args[0] + "], bool" : "";
+            case "UnaryOperator":
+                return args.Count == 1 ? "[" + args[0] + "], " + args[0] : "";
+            case "BinaryOperator":
+                return args.Count == 1 ? "[" + args[0] + ", " + args[0] + "], " + args[0] : "";
+            case "Comparator":
+                return args.Count == 1 ? "[" + args[0] + ", " + args[0] + "], int" : "";
+            case "BiFunction":
+                return args.Count == 3 ? "[" + args[0] + ", " + args[1] + "], " + args[2] : "";
+            case "BiConsumer":
+                return args.Count == 2 ? "[" + args[0] + ", " + args[1] + "], None" : "";
+            case "BiPredicate":
+                return args.Count == 2 ? "[" + args[0] + ", " + args[1] + "], bool" : "";
+            case "BooleanSupplier":
+                return args.Count == 0 ? "[], bool" : "";
+            case "IntSupplier":
+            case "LongSupplier":
+                return args.Count == 0 ? "[], int" : "";
+            case "DoubleSupplier":
+                return args.Count == 0 ? "[], float" : "";
+            case "IntPredicate":
+            case "LongPredicate":
+                return args.Count == 0 ? "[int], bool" : "";
+            case "DoublePredicate":
+                return args.Count == 0 ? "[float], bool" : "";
+            case "IntConsumer":
+            case "LongConsumer":
+                return args.Count == 0 ? "[int], None" : "";
+            case "DoubleConsumer":
+                return args.Count == 0 ? "[float], None" : "";
+            case "IntUnaryOperator":
+            case "LongUnaryOperator":
+                return args.Count == 0 ? "[int], int" : "";
+            case "DoubleUnaryOperator":
+                return args.Count == 0 ? "[float], float" : "";
+            case "IntBinaryOperator":
+            case "LongBinaryOperator":
+                return args.Count == 0 ? "[int, int], int" : "";
+            case "DoubleBinaryOperator":
+                return args.Count == 0 ? "[float, float], float" : "";
+            case "IntFunction":
+            case "LongFunction":
+                return args.Count == 1 ? "[int], " + args[0] : "";
+            case "DoubleFunction":
+                return args.Count == 1 ? "[float], " + args[0] : "";
+            case "ToIntFunction":
+            case "ToLongFunction":
+                return args.Count == 1 ? "[" + args[0] + "], int" : "";
+            case "ToDoubleFunction":
+                return args.Count == 1 ? "[" + args[0] + "], float" : "";
+            default:
+                return "";
+        }
     }
 
     /// <summary>
